An invoice from the scale carries its sale lines, but nothing on the invoice gives its grand total, total tax or number of lines. Every caller that needs these, for a total row, a check against the printed receipt or a summary, has to walk the lines itself and remember that an invoice can arrive with no line list at all. The invoice should be able to report these three figures directly.

InvoiceHeader is a pure data carrier today. It has the scale fields and a List<InvoiceDetails> in Details, and the file's header comment says only SpecItem and SalesmanItem hold logic. Each InvoiceDetails line has its own TotalPrice and Tax as decimals. The class comment says PelroZa.InsertInvoice treats a null Details as no lines. So any code that wants the receipt total must repeat the same loop and the same null check. If one caller forgets the null check, it fails on an invoice that another part of the program handles without trouble.

I want InvoiceHeader to answer three questions itself: the sum of TotalPrice over its lines, the sum of Tax, and the number of lines. Each answer follows the existing rule that a null Details means no lines, so all three give 0 instead of throwing. I make them methods (GetTotalPrice, GetTotalTax, GetLineCount), not properties. The PelroZa row builders and any serializer probably walk the public properties of these carriers. A new computed property could then turn up as an unexpected column or field, and methods avoid that risk. The sums use LINQ's Sum over decimal, so the result stays an exact decimal with no rounding. That needs a using System.Linq at the top.

I also considered summing only certain lines by InvoiceType, for example netting out returns. The enum's values and the sign convention of returned lines live elsewhere, and guessing would bake a business rule into a data class. So the lines are added exactly as they stand, and the doc comment says so. A caller that needs netting can still do it over Details. A null element inside Details would still throw, which probably matches how the rest of the program treats such a list.

Example: a header with two lines, TotalPrice 12500 and 7500 and Tax 1125 and 675. Today the caller has to loop to get anything. With the new methods it gets GetTotalPrice() = 20000, GetTotalTax() = 1800 and GetLineCount() = 2. A header whose Details was never set gives 0, 0 and 0 instead of a NullReferenceException. An empty list gives the same zeros. Tests should pin exactly these cases: a normal invoice, a null Details and an empty Details. They should also cover a line with fractional amounts, such as 1.25, to show the decimal sum is exact.

Nothing existing changes. No property is renamed or added, so the connector code that fills header.Details and the tests that read DateTime and DeviceNo behave as before. The file's opening comment becomes false once InvoiceHeader holds logic, so I reword it to list InvoiceHeader among the classes with behaviour and to say it sums its sale lines.

@@ -1,13 +1,15 @@
 /*
  * Data carriers passed between the scale protocol code and its callers: scale identity, invoices
  * with their sale lines, products, hot keys, scale parameters, salesmen and text settings. Only
- * SpecItem and SalesmanItem hold logic. SpecItem keeps a fixed table of known parameter numbers,
+ * InvoiceHeader, SpecItem and SalesmanItem hold logic. InvoiceHeader sums its sale lines,
+ * SpecItem keeps a fixed table of known parameter numbers,
  * which names a parameter and builds a TMS block at factory values, and SalesmanItem derives a
  * salesman record's access value from its price range. The PelroZa data methods turn invoices,
  * products and hot keys into database rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace CyveVel
@@ -46,6 +48,27 @@
         public int Salesman { get; set; }
         public string DeviceIP { get; set; }
         public List<InvoiceDetails> Details { get; set; }
+
+        /// <summary>
+        /// Sum of TotalPrice over all sale lines; a null Details counts as no lines and gives 0.
+        /// Lines are added as they stand, whatever their InvoiceType.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return Details == null ? 0m : Details.Sum(detail => detail.TotalPrice);
+        }
+
+        /// <summary>Sum of Tax over all sale lines; 0 when Details is null.</summary>
+        public decimal GetTotalTax()
+        {
+            return Details == null ? 0m : Details.Sum(detail => detail.Tax);
+        }
+
+        /// <summary>Number of sale lines; 0 when Details is null.</summary>
+        public int GetLineCount()
+        {
+            return Details == null ? 0 : Details.Count;
+        }
     }
 
     /// <summary>
